Validating several files with the same model can mix up their results. A clean file checked after a faulty one still shows the faulty file's errors, and when a root key file is missing, the expired, event 15 and tachograph flags still describe the file checked before. Each validation, from a path or from bytes, should report only on its own file: no errors for a clean file, and the starting flag values when the run cannot finish, including when it ends in an exception. Otherwise users may act on another file's verdict.

The model exposes its verdict as properties that outlive the call that set them. The header comment says so openly: state persists between calls, and each successful run overwrites the flags. That is harmless for the first file, because the starting values are sensible, but from the second file on, anything a run does not assign still belongs to an earlier download. A reader of the properties has no means of telling which file a value came from.

There are two ways for this to show when no exception reaches the caller. The first is the error list. In the path overload it is assigned only when the file is faulty or has expired certificates, and the comment there admits that a clean file leaves the previous list unchanged. The second is the early return. When KeyFilesFound answers false, both overloads leave at once, and the comment in the path overload states that the other flags keep their earlier values.

Take a faulty download whose report holds one entry, "bad signature", followed on the same instance by a file with Faulty false and ExpiredCertificates false. Today InvalidFile ends up false, while ValidationErrors still holds "bad signature", so the model calls the file valid and lists an error for it. With the state put back first, the list is a new empty one when the second run begins, the condition is false, and the result is InvalidFile false with zero errors.

Now take a good vehicle unit file with Event15 true and IsTachograph true, followed by a run where a root key file is missing. Today the second result is invalid with the exception message, yet Event15 and IsTachograph are still true from the first file. Afterwards both are false, ExpiredCertificates is false as well, and the message remains the only entry in the list. That matches what a fresh model would say about the same failure, which is the behaviour I want in general.

The cause is the lack of a defined starting point for each call, so I prefer one private method that restores the starting values and is called first in both overloads. An else branch that empties the list would cure only the clean-file case, and setting the three flags on the missing-key path would cure only the other. Neither would help if something else throws. One reset covers every exit and keeps the two overloads in step.

Its position matters. It has to run before the DldValidator is constructed, because the constructor takes the path or the bytes and may well throw on bad input. That exception still reaches the caller exactly as before, but the properties then read invalid, with no errors and the other flags false, instead of repeating the previous verdict. I also assign a new list instead of clearing the current one: a caller may have kept the list from the last run, for display perhaps, and emptying it under them would be a new fault.

For callers, the signatures and property names stay as they are. The bootstrapper registers FileValidationModel for IFileValidationModel with no further arguments, so each resolve probably yields a new instance, and code that validates one file per instance gets the same results as now. Only a caller that reuses an instance sees a difference. It is still worth checking that none of them gathers errors across files by relying on the leftover list, though a list that is replaced on every faulty file would be a poor way to do that.

Three comments describe the old carry-over and would become false, so the header, the missing-key remark and the remark on the report need new wording. Tests should reuse one instance: faulty then clean gives an empty list, good then missing key gives three false flags and one message, and a throwing constructor leaves the starting values. Each belongs to both overloads, and one more should confirm that a list taken from the first run keeps its entries after the second.

@@ -1,9 +1,9 @@
 /*
  * Validates a download, given a path or bytes, with a DldValidator and copies its verdict into
  * flags and an error list. Both Validate overloads share KeyFilesFound, which runs the validation
- * and turns a missing key file into an invalid result. State persists between calls: the flags
- * start as invalid, not expired, no event and not tachograph, and each successful run overwrites
- * them.
+ * and turns a missing key file into an invalid result. Every call first goes back to the starting
+ * state: invalid, not expired, no event, not tachograph and no errors. The properties therefore
+ * describe the latest call only, even when that call stops early or throws.
  */
 #nullable enable
 using Fenmerex.WP.Applications.CardAndVUDownloader.Libraries.BL.Interfaces.Models;
@@ -25,8 +25,11 @@
 
         public void Validate(string fileName)
         {
+            // Comes before the constructor, so that an exception thrown there does not leave the
+            // verdict of the previous file in place.
+            ResetVerdict();
             DldValidator validator = new DldValidator(fileName);
-            // On a missing key file, the other flags keep their earlier values and the report
+            // On a missing key file, the other flags keep their starting values and the report
             // holds only the exception message.
             if (!KeyFilesFound(validator))
             {
@@ -37,9 +40,9 @@
             Event15 = validator.Event15;
             // The validator reports the negative case, so it is inverted here.
             IsTachograph = !validator.IsNotVUDownload;
-            // Errors are replaced only for a faulty file or expired certificates; for example,
-            // Faulty false with ExpiredCertificates true still fetches the report, while a clean
-            // file leaves the previous list unchanged.
+            // The report is fetched only for a faulty file or expired certificates; for example,
+            // Faulty false with ExpiredCertificates true still fetches it, while a clean file
+            // keeps the empty list set at the start of this call.
             if((InvalidFile || validator.ExpiredCertificates))
             {
                 ValidationErrors = validator.GetReport();
@@ -48,6 +51,7 @@
 
         public void Validate(byte[] data)
         {
+            ResetVerdict();
             DldValidator validator = new DldValidator(data);
             if (!KeyFilesFound(validator))
             {
@@ -61,6 +65,20 @@
             {
                 ValidationErrors = validator.GetReport();
             }
+        }
+
+        /// <summary>
+        /// Puts the flags and the error list back to the values of a new model, so that a run which
+        /// stops early or finds nothing wrong shows nothing of the file validated before it.
+        /// </summary>
+        private void ResetVerdict()
+        {
+            InvalidFile = true;
+            ExpiredCertificates = false;
+            Event15 = false;
+            IsTachograph = false;
+            // A new list instead of Clear, because a caller may still hold the previous one.
+            ValidationErrors = new List<string> { };
         }
 
         /// <summary>
